In the touch zoom snap point editor, entries can only be reordered by moving one a single place at a time, which is tedious for a longer list. Let the UI put all snap points in ascending order in one request, still unsaved until OK.

The view model keeps the snap points in a working list, and the UI addresses entries by index. Reordering works on single steps: the downward move takes the entry out at index and inserts it again at index + 1. No reordering method acts on the list as a whole. For 4, 1, 2, 0.5, reaching ascending order through neighbouring swaps takes five separate moves, and the UI has to track the right index through each of them. Snap points are plain numbers, so ascending order is probably what most people want to end up with.

I add SortItems to the view model, which sorts the working list in place by Value. With 4, 1, 2, 0.5 it leaves 0.5, 1, 2, 4 after one call. I don't want to sort inside OKClick: that would override an order the user chose on purpose and change what existing dialogs save. An explicit request leaves the single moves and the saved order alone for anyone who never asks for a sort. The result stays in the working list, so it reaches Items only through OKClick, like every other change.

After a sort any index may point at a different value, so a UI that keeps its old rows would update or remove the wrong one. For that reason the method returns the entries in their new order through GetItems, which saves a second request. Comparing with float.CompareTo rather than by subtraction gives a consistent order even if a NaN gets in; it lands first. Equal values end up next to each other and none are dropped, and an empty list simply gives an empty array.

The header comment describes what the UI can do, so it has to mention sorting as well. The dialog side still needs a command that calls this, and how that is wired up has to be checked separately. A test should pin the order for an unsorted list, a list with duplicates and an empty one, that the returned array matches a later GetItems, and that Items changes only after OKClick.

@@ -1,7 +1,8 @@
 /*
  * Edits a list of float snap points at design time. The ViewModel copies the List<float> in
  * EditValue into TouchZoomSnapPointItem wrappers. The UI then adds, updates, removes, reorders and
- * reads entries by index as TouchZoomSnapPointData. Changes stay in the working list until OKClick
+ * reads entries by index as TouchZoomSnapPointData, and can sort the whole list in ascending order.
+ * Changes, including a sort, stay in the working list until OKClick
  * passes the values in list order to the base editor's Items.
  */
 using GrapeCity.Win.Spread.Protocol.Endpoints;
@@ -126,6 +127,18 @@
                 _items.RemoveAt(index);
                 _items.Insert(index + 1, item);
             }
+
+            /// <summary>
+            /// Sorts the entries from smallest to largest: for [3,1,2], SortItems() gives [1,2,3].
+            /// Any entry may change its index, so the whole list is returned in its new order.
+            /// </summary>
+            public TouchZoomSnapPointData[] SortItems()
+            {
+                // CompareTo orders every float, placing NaN before all numbers, so the comparison
+                // stays consistent for any value in the list.
+                _items.Sort((x, y) => x.Value.CompareTo(y.Value));
+                return GetItems();
+            }
         }
 #pragma warning restore CS8765
 
